The settlement countdown in the group popup can show a wrong time for a frame when a minute or an hour turns over. Its parts can describe different moments, so the time left jumps up by as much as an hour before correcting itself. Every frame should show hours, minutes and seconds that belong to one and the same moment. The countdown should otherwise read exactly as it does today.

Update builds the countdown from several separate reads of DateTime.Now. The hour is read in the branch condition and again inside whichever branch runs, then Minute does its own read, and Second does another further down. Each read returns the time at the instant it is made, so nothing ties the three values together. If the clock passes a minute or hour boundary between two of them, the label combines parts of two different times.

Suppose the hour is read just before 14:00:00 and the minute and second just after. Hour becomes 24 - 13 - 1, which is 10, while Minute is 59 - 0 and Second is 59 - 0, so the popup shows 10:59:59. The correct text is 10:00:00 on one side of the boundary and 09:59:59 on the other, so the player sees almost an hour too much. The same happens on a smaller scale when only the minute turns: a minute read at 14:05:59 gives 54, a second read at 14:06:00 gives 59, and the result is 09:54:59 instead of 09:54:00 or 09:53:59. The window is narrow, but Update runs every frame and crosses a boundary every minute the popup stays open.

The remedy is to take the time once at the top of Update and derive all three parts from that local value. With a single reading just before 14:00:00 the text is 10:00:00, and with one at 14:00:00 it is 09:59:59; no mixture can come out. The two hour branches also do the same work: the same subtraction and the same zero padding, whichever side of noon it is. Once the hour comes from the shared value, the test on 12 and 24 decides nothing, so I fold the branches into one rather than convert two identical copies and keep a condition with no effect.

I considered subtracting the current time from the next midnight and formatting the resulting span. That is also consistent, but at a time with no fractional second it gives one second more than the present arithmetic: exactly 14:05:30 would read 09:54:30 instead of 09:54:29. Keeping the subtractions from 23 and 59 leaves every ordinary reading alone, so the worked example in the comment stays true and moves along with the hour calculation.

Midnight deserves the same attention, because a mixed reading there shows 00:59:59 when the day is nearly over. With one reading it goes from 00:00:00 to 23:59:59. A test should pin down those two values, 14:05:30 giving 09:54:29, and the pair around 14:00:00. Since Update takes the time straight from the system clock, hitting a boundary on purpose would need a way to supply the time, which I leave out of this fix.

@@ -66,35 +66,22 @@
 	//计算时间
 	void Update()
 	{
-		if(DateTime.Now.Hour>=12&&DateTime.Now.Hour<=24)
+		// Read the clock once per frame, so that hours, minutes and seconds all belong to the same
+		// moment even when a minute or an hour turns over during this call.
+		DateTime now = DateTime.Now;
+
+		// Hours left are 23 minus the current hour. At 14:05:30 this gives 9, and with the 54
+		// minutes and 29 seconds below it, the label shows 09:54:29.
+		Hour = Mathf.Abs(24 - now.Hour -1);
+		if(Hour>=0&&Hour<=9)
 		{
-			// Hours left are 23 minus the current hour. At 14:05:30 this gives 9, and with the 54
-			// minutes and 29 seconds below it, the label shows 09:54:29.
-			Hour = Mathf.Abs(24 - DateTime.Now.Hour -1);
-			
-			if(Hour>=0&&Hour<=9)
-			{
-				hour = string.Format("0{0}",Hour);
-			}
-			else
-			{
-				hour = Hour.ToString();
-			}
+			hour = string.Format("0{0}",Hour);
 		}
 		else
 		{
-			Hour = Mathf.Abs(24 - DateTime.Now.Hour -1);
-			
-			if(Hour>=0&&Hour<=9)
-			{
-				hour = string.Format("0{0}",Hour);
-			}
-			else
-			{
-				hour = Hour.ToString();
-			}
+			hour = Hour.ToString();
 		}
-		Minute = 59 - DateTime.Now.Minute;
+		Minute = 59 - now.Minute;
 		if(Minute>=0&&Minute<=9)
 		{
 			minute = string.Format ("0{0}",Minute);
@@ -104,7 +91,7 @@
 			minute = Minute.ToString();
 		}
 		
-		Second = 59-DateTime.Now.Second;
+		Second = 59-now.Second;
 		if(Second>=0&&Second<=9)
 		{
 			second = string.Format ("0{0}",Second);
